A settings row whose accessory is collapsed, or otherwise has no size, still lays itself out as though something stood beside the title. It keeps the spacing free at the right, and a title that fits the row by itself can tip it into the stacked layout, leaving a blank strip underneath. Such a row should give its content the full width and add no extra height.

`MeasureOverride` decides between the two layouts by adding `TitleIndent`, the title's single-line width, `Spacing` and `acc.Width`, and comparing the sum with the row width. It does this whatever the accessory's desired size is. WPF gives a collapsed element a desired size of zero by zero, so `acc.Width` drops out of the sum but `Spacing` stays. The test then asks whether the title fits beside a gap that separates it from nothing, and when it doesn't, the stacked branch adds 8 units plus an accessory height of zero.

Take an indent of 38, a title 240 wide, spacing 12, a collapsed accessory and a row width of 280. Today the sum is 290, so the row stacks and a content height of 32 is reported as 40, although indent and title need only 278. At a width of 300 the row stays side by side, but the content is measured at 288. With the new lines the first case does not stack and reports 280 by 32, and the second measures the content at the full 300. A title 400 wide in the 280 row also stays unstacked: it wraps within the full width and no strip appears below it.

I could send an empty accessory through the path for rows that have none, but that path arranges the content in the whole final rectangle instead of centring it by its desired height as the side-by-side branch does. Content that does not centre itself could then jump when its accessory is shown or hidden. Staying in the side-by-side branch with a gap of zero avoids that. I test the desired size rather than `Visibility`, because a panel whose children are all collapsed also measures to nothing. Hidden elements keep their size and so still reserve their place, which is what hiding means in WPF. An accessory with height but no width still counts as taking space, so its height goes on contributing.

Dropping the gap alone is not enough: the 400-wide title would still exceed 280 and stack, so the stacking test also has to require an accessory that takes space. `ArrangeOverride` subtracts `Spacing` on its own and has to use the same gap as the measure pass, or the title would be arranged narrower than it was measured. One shared helper keeps the two in step. Under an infinite width the reported width also loses the needless spacing, and since the same sum is used for both the width and the test, such a row still never stacks.

The shortcuts pane and the onboarding setup rows build `AccessoryRow` directly with their own controls; rows there with a visible accessory get the same arithmetic as before. A test should pin the 280 and 300 cases with a collapsed accessory, a panel with only collapsed children, a hidden accessory that still reserves space, and a switch from collapsed to visible, where WPF's desired-size notification should make the row measure again and bring the gap back.

@@ -477,15 +477,18 @@
         _title.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var titleWidth = _title.DesiredSize.Width;
 
+        // An accessory that takes no space contributes no spacing either.
+        var gap = GapFor(acc);
+        var sideBySide = TitleIndent + titleWidth + gap + acc.Width;
+
         // With no width limit the row reports exactly the side-by-side width, so it never stacks
         // under an infinite width constraint.
-        var width = double.IsInfinity(available.Width)
-            ? TitleIndent + titleWidth + Spacing + acc.Width
-            : available.Width;
+        var width = double.IsInfinity(available.Width) ? sideBySide : available.Width;
         // Stacks when indent + title width + spacing + accessory width exceed the available width.
         // For example, with indent 38, title 180, spacing 12 and accessory 60, the total is 290,
-        // so a width of 280 stacks and 300 does not.
-        _stacked = TitleIndent + titleWidth + Spacing + acc.Width > width;
+        // so a width of 280 stacks and 300 does not. With nothing to put under the title the row
+        // never stacks; a title that is too long just wraps.
+        _stacked = TakesSpace(acc) && sideBySide > width;
 
         if (_stacked)
         {
@@ -502,9 +505,18 @@
 
         // Side by side, the content gets the width left after the spacing and the accessory. It is
         // clamped at 0 so a wide accessory can't produce a negative width.
-        _content.Measure(new Size(Math.Max(0, width - Spacing - acc.Width), double.PositiveInfinity));
+        _content.Measure(new Size(Math.Max(0, width - gap - acc.Width), double.PositiveInfinity));
         return new Size(width, Math.Max(_content.DesiredSize.Height, acc.Height));
     }
+
+    /// <summary>
+    /// False for a collapsed accessory and for a panel whose children are all collapsed; a hidden
+    /// accessory keeps its size and still counts.
+    /// </summary>
+    static bool TakesSpace(Size accessory) => accessory.Width > 0 || accessory.Height > 0;
+
+    /// <summary>Side-by-side gap before the accessory, shared by measure and arrange.</summary>
+    double GapFor(Size accessory) => TakesSpace(accessory) ? Spacing : 0;
 
     protected override Size ArrangeOverride(Size final)
     {
@@ -529,7 +541,7 @@
 
         // This must match the width given to the content in MeasureOverride, or the title would
         // wrap differently from its measured height.
-        var contentWidth = Math.Max(0, final.Width - Spacing - acc.Width);
+        var contentWidth = Math.Max(0, final.Width - GapFor(acc) - acc.Width);
         _content.Arrange(new Rect(0, (final.Height - _content.DesiredSize.Height) / 2,
                                   contentWidth, _content.DesiredSize.Height));
         // The accessory is pinned to the right edge and both children are centred vertically
